In html mode, Find can only move to the next match or replace a single match. Replacing every occurrence takes one call per match, and a mode value of 2 silently returns 0. Passing mode 2 should replace every match in one call and report how many were replaced.

In html mode, Find reverses its arguments and passes them to FindText. FindText walks the lower-cased text box contents and acts only on mode 0 (find the next match after number) and mode 1 (replace match number, then continue as a find). Any other mode value counts every match without acting on one, so the call falls through to return 0 and the text stays the same. A caller who wants to replace everything has to call Find repeatedly and track the ordinals, and the mode 1 branch then has to recount matches that appear inside the inserted text.

I want mode 2 to mean "replace all" and to handle it at the top of FindText with its own routine. Folding it into the existing loop would tangle it with the number and count bookkeeping, and that bookkeeping exists only to keep ordinals right for the next find. A replace-all does not need ordinals. It uses the same matching rule: a case-insensitive search, and with enbcase set the case-sensitive IndexOf must also land at the same position. The routine moves past each inserted text, so a replacement that contains the key is not matched again and cannot loop forever. It builds the new string first and assigns textBox1.Text once, then resets the selection the way the Text setter does. Text mode is untouched, because there Find still calls the page script.

An empty key would spin forever, since IndexOf of an empty string returns pos. The new routine returns 0 for it instead. The disp flag has no use here, because no single match needs to be shown. The FindText summary says it always returns an ordinal, so I add a sentence to cover mode 2.

Take "cat Cat cat" with key "cat" and text "dog". Today mode 2 returns 0 and the text stays the same. With the change, enbcase false gives "dog dog dog" and returns 3, and enbcase true gives "dog Cat dog" and returns 2. For "a a" with key "a" and text "aa", the result is "aa aa" and the call returns 2. Tests should cover these cases, the empty key, and a check that modes 0 and 1 give the same results as before.

@@ -209,10 +209,16 @@
         /// Returns the 1-based ordinal of the next match after number, or 0 if none. Matches are
         /// counted case-insensitively, so ordinals do not depend on enbcase; with enbcase a match
         /// must also equal key exactly. For "a A a", key "a", number 1 and enbcase set, the "A" is
-        /// skipped and 3 is returned.
+        /// skipped and 3 is returned. Mode 2 instead replaces every match with text and returns how
+        /// many were replaced.
         /// </summary>
         private int FindText(int mode, bool enbcase, string key, int number, string text, int disp)
         {
+            if (mode == 2)
+            {
+                return ReplaceAll(enbcase, key, text);
+            }
+
             string lowerText = this.textBox1.Text.ToLower();
 
             int count = 0, pos = 0;
@@ -264,6 +270,36 @@
             return 0;
         }
 
+        private int ReplaceAll(bool enbcase, string key, string text)
+        {
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+
+            string src = this.textBox1.Text;
+            string lowerKey = key.ToLower();
+            int replaced = 0, pos = 0;
+            while ((pos = src.ToLower().IndexOf(lowerKey, pos)) >= 0)
+            {
+                if (!enbcase || src.IndexOf(key, pos) == pos)
+                {
+                    // pos skips the inserted text so a replacement containing key is not matched again.
+                    src = src.Substring(0, pos) + text + src.Substring(pos + key.Length);
+                    pos += text.Length;
+                    replaced++;
+                }
+                else
+                {
+                    pos += key.Length;
+                }
+            }
+
+            this.textBox1.Text = src;
+            this.textBox1.Select(0, 0);
+            return replaced;
+        }
+
         private int GetMatchCount(string src, string value)
         {
             // Appending a space after each occurrence grows the string by the count: "aaa" with
